Unique-key errors go stale. When a value is edited, only the edited item has its duplicate-key errors rebuilt. The item it now clashes with stays valid. An item that clashed with the old value keeps its error after the clash is gone, and so does an item whose duplicate is removed. Duplicates in a loaded file are never flagged, because the checks only run on edits made once the document is Ready. Every item that shares a unique constraint should show the right errors and validity after an edit or a removal. There should also be a way to run the checks over a whole tree after loading.

Today a unique constraint is checked in only one place. OnValueChanged, once Document.Ready is true, calls EvaluateConstraints. That clears this item's _errors and runs EvaluateConstraint for each constraint on its template. EvaluateConstraint climbs to the nearest ancestor, or the item itself, whose template is the constraint's Scope. It gathers every item in that scope matching one of constraint.Items, and adds an error for each other item with an equal Value. EvaluateValidatity then sees the errors and sets Invalid. The comment above EvaluateConstraints says plainly that the other items holding the same value are not re-evaluated.

That one-sidedness causes three visible faults. Take two Person records with Ids "1" and "2" under a constraint scoped to their container. Setting the second Id to "1" gives the second item one error and makes it Invalid. The first item still has no errors and stays Deep, so only one half of the clash is marked. Now set the first Id to "3". The first item gets no error, which is correct, but nothing revisits the second. It keeps its stale "Duplicate key" error and stays Invalid until someone edits it again. Removal shows the same problem. If the second Person is removed while its Id duplicates the first, any error the first item carried for that clash is never cleared, because Remove only detaches the subtree and re-evaluates the parent's validity.

The third fault is loading. CreateUserDocumentModelItem sets values while the document is not yet Ready, so OnValueChanged skips the checks. A file that already contains two records with the same key loads as fully valid.

The fix I want keeps the rule where it is. The check still compares exact values. It still adds one error per other matching item, with the same message and the same scope lookup. Everything that shares a constraint with a changed item then gets its errors rebuilt as well. To make that possible, I am pulling the peer search out of EvaluateConstraint into a helper, GetConstraintPeers. It does the same climb to the scope and the same gathering through GetItemsByTemplateModelItem. Instead of skipping this item inside the comparison loop, it removes this item from the list by reference. EvaluateConstraint then just compares against the peers. If no scope ancestor exists, the list is empty and no error is added, exactly as before.

On top of that sits CollectConstraintPeers. It walks an item and everything below it, gathers the peers of every constraint on each template, and drops duplicates in first-found order. It also takes an excluded root and skips anything inside that subtree, which a small IsWithin helper checks by climbing Parent. For a value edit the excluded root is the edited item itself. For a removal it is the removed item, because the siblings inside the doomed subtree must not be re-evaluated as if they were still in the document. ReevaluateConstraints then runs EvaluateConstraints and EvaluateValidatity on each collected item. Validity changes still travel upward through the existing ValidityChanged subscriptions, and the setter raises events only on a real change.

I could remember the old value and revisit only the items that equalled the old or the new value. That saves some comparisons, but it adds state and misses peers whose errors were already stale for other reasons. Rebuilding every peer in scope is quadratic in the number of keyed items per scope. Those scopes are usually small, and the result is always consistent, so I prefer it. Dedupe uses List.Contains, which for this class is probably reference equality since nothing overrides Equals. A HashSet would also work, but a list keeps the re-evaluation order deterministic.

In OnValueChanged the peers are re-evaluated after this item's own dirty and validity work and before ValueChanged is raised. The existing comment about raising events last still holds. Peers are only touched when Document.Ready is true, because the whole block is already inside that guard. Model building therefore stays quiet as before.

For Remove, the peers have to be collected before Parent.RemoveItem runs, while the subtree still sits inside its scopes. Afterwards each peer searches again from its own enclosing item, which no longer holds the removed children, so errors caused only by the removed values vanish. I gate this on Document.Ready too, for the same reason the value path is gated. Reading Document on an item about to be detached is safe because _parent is readonly. I still read it before detaching to be plain about it. CanRemove and the exception text are unchanged.

For loaded content I am adding a public CheckConstraints method that callers can invoke by name after building or loading a tree. It recurses into the children first and then rebuilds this item's errors and validity. A parent is evaluated last and sees up-to-date children, and the child events it receives along the way can already make it re-evaluate its validity. Calling it on the root after loading the two-Ids-"1" file gives both Id items one error each, and both become Invalid. I am not wiring it into UserDocument's load path here. That class probably builds the tree and then marks it Ready, and the call can be added there separately. Until then the caller decides when to run it.

The observable differences for callers are deliberate. After the first example edit, both items have exactly one error and are Invalid, where before only the edited one was. After the fix-up edit, both are clean. A removal clears errors on survivors. Items with no constraints are unaffected, because CollectConstraintPeers finds nothing for them and EvaluateConstraints only clears an empty list. Error messages, the ordinal comparison, and the one-error-per-duplicate count are unchanged. So a single edited item still reports a single error when it has one duplicate.

Edge cases I am watching. A constraint whose scope is the item itself still works, since the climb starts at this. Null values still compare equal to each other with ==, as before. That only matters for peers that were already being compared, and I am not adding checks at AddElement time, so inserting a blank record still raises no new errors. A peer whose template carries several constraints has all of them rebuilt, which is correct because EvaluateConstraints always clears everything first. Removing a record whose key sits deeper in the subtree works too, because the collection walks the whole removed subtree.

Comments need mending. The file header should say that edits and removals keep peers in step. The note on EvaluateConstraints should say that peers are handled by the callers. The OnValueChanged summary should mention the peer pass.

Tests should pin down several things. After a clash, the untouched peer gains exactly one error and becomes Invalid. Changing either side to a distinct value clears both. Removing one of two clashing records leaves the survivor Deep with no errors. CheckConstraints on a freshly loaded tree with a duplicate flags both items. An edit made before the document is Ready still touches no one.

@@ -4,7 +4,9 @@
  * (CreateUserDocumentModelItem), and AddElement and Remove change them within the template's
  * occurrence bounds. Each parent subscribes to its children's ValidityChanged and DirtyChanged, so
  * validity and dirty state propagate upward. A value edit runs unique-key checks, recomputes dirty
- * and validity, then raises ValueChanged, but only once the root UserDocument is Ready. Label is
+ * and validity, then raises ValueChanged, but only once the root UserDocument is Ready. The edit
+ * and Remove also rebuild the unique-key errors of every item sharing a constraint, and
+ * CheckConstraints runs the checks over a whole subtree, e.g. after loading. Label is
  * built from placeholder children and subscribes to them to raise LabelChanged.
  */
 using System;
@@ -400,7 +402,19 @@
                 throw new InvalidOperationException(String.Format("Can't remove {0} from {1}", Label, Parent?.Label));
             }
 
+            // Peers are collected while the subtree still sits inside its constraint scopes.
+            List<UserDocumentModelItem> peers = null;
+            if (Document.Ready)
+            {
+                peers = new List<UserDocumentModelItem>();
+                CollectConstraintPeers(peers, this);
+            }
+
             Parent.RemoveItem(this);
+
+            // Items that clashed only with values inside the removed subtree lose those errors.
+            if (peers != null)
+                ReevaluateConstraints(peers);
         }
 
         /// <summary>
@@ -566,6 +580,20 @@
         }
 
         /// <summary>
+        /// Rebuilds the unique-key errors and validity of this item and everything below it,
+        /// children first. Values set while the document is not Ready are never checked, so call
+        /// this once a tree has been loaded to flag duplicates already present in the file.
+        /// </summary>
+        public void CheckConstraints()
+        {
+            foreach (var item in Items)
+                item.CheckConstraints();
+
+            EvaluateConstraints();
+            EvaluateValidatity();
+        }
+
+        /// <summary>
         /// Null, empty and whitespace values count as equal. Otherwise the compare is
         /// case-sensitive, so changing "a" to "A" marks the item dirty.
         /// </summary>
@@ -586,6 +614,8 @@
 
         /// <summary>
         /// Constraints run before validity because EvaluateValidatity reads the errors they leave.
+        /// Every item sharing a constraint is then rebuilt as well, since it may have clashed with
+        /// the old value or clash with the new one.
         /// </summary>
         protected virtual void OnValueChanged()
         {
@@ -599,6 +629,10 @@
                 Dirty = InternalDirty;
                 EvaluateValidatity();
 
+                var peers = new List<UserDocumentModelItem>();
+                CollectConstraintPeers(peers, this);
+                ReevaluateConstraints(peers);
+
                 // Raise events last (in case of exceptions in event handlers)
                 var handler = ValueChanged;
                 if (handler != null) handler(this, EventArgs.Empty);
@@ -618,8 +652,8 @@
         }
 
         /// <summary>
-        /// Only this item's errors are rebuilt; the other items holding the same value are not
-        /// re-evaluated here.
+        /// Only this item's errors are rebuilt; the other items sharing the constraint are
+        /// re-evaluated by the callers through CollectConstraintPeers and ReevaluateConstraints.
         /// </summary>
         private void EvaluateConstraints()
         {
@@ -633,10 +667,32 @@
 
         private void EvaluateConstraint(UniqueConstraint constraint)
         {
+            foreach (var item in GetConstraintPeers(constraint))
+            {
+                // One error is added per other matching item, so two duplicates give two
+                // errors. Comparison is exact and ordinal.
+                if (item.Value == Value)
+                {
+                    _errors.Add(new Exception(String.Format(
+                        "Duplicate key: There is another {0} record with the same value for {1}. {1} values must be unique within the scope of the enclosing {2} container",
+                        Parent.Name,
+                        Name,
+                        constraint.Scope.Name)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The items a constraint compares with this one, excluding this item itself. Climbs to
+        /// the nearest ancestor, or this item, whose template is the constraint's scope; with none
+        /// the list is empty and the constraint is not checked.
+        /// </summary>
+        private List<UserDocumentModelItem> GetConstraintPeers(UniqueConstraint constraint)
+        {
+            var peers = new List<UserDocumentModelItem>();
+
             // find the nearest bounding element.
             var enclosingItem = this;
-            // Climbs to the nearest ancestor, or this item, whose template is the constraint's
-            // scope; with none the constraint is not checked.
             while (enclosingItem != null && !ReferenceEquals(enclosingItem.TemplateItem, constraint.Scope))
             {
                 enclosingItem = enclosingItem.Parent;
@@ -644,25 +700,55 @@
 
             if (enclosingItem != null)
             {
-                var searchedItems = new List<UserDocumentModelItem>();
                 foreach (var item in constraint.Items)
                 {
-                    searchedItems.AddRange(enclosingItem.GetItemsByTemplateModelItem(item));
-                }
-
-                foreach (var item in searchedItems)
-                {
-                    // One error is added per other matching item, so two duplicates give two
-                    // errors. Comparison is exact and ordinal.
-                    if (!ReferenceEquals(item, this) && item.Value == Value)
-                    {
-                        _errors.Add(new Exception(String.Format(
-                            "Duplicate key: There is another {0} record with the same value for {1}. {1} values must be unique within the scope of the enclosing {2} container",
-                            Parent.Name,
-                            Name,
-                            constraint.Scope.Name)));
-                    }
-                }
+                    peers.AddRange(enclosingItem.GetItemsByTemplateModelItem(item));
+                }
+
+                peers.RemoveAll(item => ReferenceEquals(item, this));
+            }
+
+            return peers;
+        }
+
+        /// <summary>
+        /// Gathers, once each and in search order, the constraint peers of this item and of every
+        /// item below it, leaving out anything inside excludedRoot.
+        /// </summary>
+        private void CollectConstraintPeers(List<UserDocumentModelItem> peers, UserDocumentModelItem excludedRoot)
+        {
+            foreach (UniqueConstraint constraint in TemplateItem.Constraints)
+            {
+                foreach (var peer in GetConstraintPeers(constraint))
+                {
+                    if (!peer.IsWithin(excludedRoot) && !peers.Contains(peer))
+                        peers.Add(peer);
+                }
+            }
+
+            foreach (var item in Items)
+                item.CollectConstraintPeers(peers, excludedRoot);
+        }
+
+        /// <summary>
+        /// True when ancestor is this item or one of its parents.
+        /// </summary>
+        private bool IsWithin(UserDocumentModelItem ancestor)
+        {
+            for (var item = this; item != null; item = item.Parent)
+            {
+                if (ReferenceEquals(item, ancestor))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void ReevaluateConstraints(IEnumerable<UserDocumentModelItem> items)
+        {
+            foreach (var item in items)
+            {
+                item.EvaluateConstraints();
+                item.EvaluateValidatity();
             }
         }
 
